Stopping an application can kill the wrong process or none at all. The step looks for the application name anywhere in the ps output. A longer name that merely contains it, such as a backup copy, is taken as a match. The process id can be read from text on an earlier line. Only the first running instance is killed. The wait then runs to the 30-second timeout and the step fails. The step should stop every process listed under exactly that name, take each id from that process's own line, and finish as soon as none remain.

Execute runs ps over telnet and collects the text up to the prompt. It then calls processes.IndexOf(applicationName) on the whole output. From the first hit it walks back to the last colon before the name, which gives pidEnd, and then to the newline before that colon, which gives pidStart. The text between them, trimmed, is sent as "kill -f <id>". After that the loop polls ps once a second. It stops when SendCommand("ps").IndexOf(applicationName) is negative, or it gives up after 30 seconds and returns false.

Both the search and the poll treat the name as a substring of the whole output, so three things can go wrong. First, a name that is only part of a longer one counts as a match. Suppose the output holds " 3: cinema.jnior.bak" followed by " 7: cinema.jnior". The first hit is inside the first line, so the step sends "kill -f 3" and leaves 7 running. The poll then still sees "cinema.jnior" inside whatever is left, so it reports "Stop Application Timed Out" and returns false. If 3 really was a different application, it has been killed by mistake.

Second, the colon search is not limited to the matching line. LastIndexOf(":", index) is free to return a colon from an earlier line when the matching line has none before the name. pidStart is then the start of that earlier line, and the Substring is taken from that earlier line instead of the matching one. The result is a kill of whatever text happens to be there. When no colon exists before the name at all, pidEnd is -1. LastIndexOf("\n", -1) then throws on a non-empty string, so the step fails through the catch with an exception dump instead of a clear message.

Third, only the first match is ever killed. If the application has two processes listed, one survives. The poll waits for the name to disappear completely, so it can only end in the timeout.

The fix is to read the ps output line by line, because each line describes one process. A process belongs to the application when its line names ApplicationName as a whole word. The character before the name must be the start of the line or something that cannot be part of a name, and so must the character after. I count letters, digits, '.', '_' and '-' as name characters. That is what makes "cinema.jnior.bak" or "xcinema.jnior" different from "cinema.jnior". A '/' of a path, a space, a colon or the trailing '\r' of a telnet line all still act as boundaries, so "/flash/cinema.jnior" still matches. If the first occurrence on a line fails the test, the search moves on to the next occurrence on the same line before giving up on that line.

For each matching line the id stays where the current comment says it is: the text from the start of that line up to the last colon before the name. The colon search now runs on the line alone, so it can no longer reach into a previous line. A line that matches but has no colon, or only whitespace before it, gets a ReportError naming the line, and no kill is sent for it. Every id found is killed in turn. The poll uses the same line-based test, so a leftover "cinema.jnior.bak" no longer keeps the loop alive.

I considered keeping the flat IndexOf and only checking the characters around the first hit. That still kills just one instance, and the colon can still come from another line. Splitting on '\n' fixes all three faults with one idea, and it mirrors the one-process-per-line shape of ps output. I also considered tightening the match to "the text right after the colon equals the name". That assumes more about the ps format than the current code does. The current code only assumes an id, a colon and the name somewhere after it, so I keep that assumption and only add word boundaries.

The search and the poll now share two private helpers. One finds the name as a whole word in a single line. The other tells whether a character can be part of a name. A third helper builds the list of ids and needs List<string>, so System.Collections.Generic has to be imported. The file header describes the old behaviour of finding "the line" and polling "until the name is gone", so it is rewritten. So is the comment above the kill, which explains how the id is taken from the matching line.

Several behaviours stay the same. When ScanToPrompt fails, the error is still reported and the step goes on with the captured text. When the name is not listed, no kill is sent, and the wait still runs and ends after its first check. The countdown messages and the 30-second limit are untouched. A null ApplicationName still lands in the catch. Split always yields at least one line, so line.IndexOf(null) is reached and throws, just as processes.IndexOf did, and the comment about that remains true.

A few edge cases need care. LastIndexOf(':', index) on a line is safe because index is a valid position in a non-empty line; an empty line never matches a non-empty name. A '\r' left at the end of a line is neither a name character nor part of the id once Trim runs. The echoed "ps" command and the prompt line are probably free of the application name, and if not they would need a colon before the name to yield an id at all.

For the earlier example, " 3: cinema.jnior.bak" and " 7: cinema.jnior", the new code rejects the first line because '.' follows the name. It sends "kill -f 7" and finishes once line 7 is gone. For " 4: cinema.jnior" and " 9: cinema.jnior", it sends "kill -f 4" and "kill -f 9" instead of only 4. For output where the only colon sits on an earlier line, say "status: ok" followed by "cinema.jnior", it reports that no process id could be found instead of sending a kill built from "status".

A test should pin down several cases against a fake ps output. A longer name containing the target is neither killed nor keeps the wait alive. Every listed instance gets its own kill. An id is never taken from a previous line. The existing case, where ApplicationName "cinema.jnior" is set and Execute must return true, should keep passing when the process is listed as "id: cinema.jnior" and disappears after the kill.

@@ -1,10 +1,12 @@
 /*
  * Stops an application on the device through its telnet shell. Execute lists processes with ps and
- * finds the line naming ApplicationName. It takes the process id from that line and sends a forced
- * kill. It then polls ps once a second until the name is gone or 30 seconds pass. The result is
- * true only when the name disappears in time; a timeout or any exception gives false.
+ * finds every line that names ApplicationName as a whole word. It takes the process id from each
+ * such line and sends a forced kill for it. It then polls ps once a second until no line names the
+ * application or 30 seconds pass. The result is true only when the name disappears in time; a
+ * timeout or any exception gives false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -78,16 +80,15 @@
                     this.JniorUpdate.ReportError("Could not get list of processes");
                 }
                 string processes = output.ToString();
-                int index = processes.IndexOf(applicationName);
-                if (index >= 0)
-                {
-                    // The id is the text from the start of the matching line up to the last colon
-                    // before the name, so a line such as " 7: name" yields "7" after Trim. If the
-                    // name is not listed, no kill is sent, but the wait below still runs and ends
-                    // after its first check.
-                    int pidEnd = processes.LastIndexOf(":", index);
-                    int pidStart = processes.LastIndexOf("\n", pidEnd) + 1;
-                    this.JniorUpdate.Telnet.SendCommand("kill -f " + processes.Substring(pidStart, pidEnd - pidStart).Trim());
+                // Each line that names the application as a whole word gives one process id: the
+                // text from the start of that line up to the last colon before the name, so a line
+                // such as " 7: name" yields "7" after Trim. Every such process is killed, because
+                // the wait below only ends once none of them is listed. If the name is not listed,
+                // no kill is sent, but the wait below still runs and ends after its first check.
+                List<string> processIds = FindProcessIds(processes);
+                foreach (string processId in processIds)
+                {
+                    this.JniorUpdate.Telnet.SendCommand("kill -f " + processId);
                 }
                 // Reset so that a reused instance waits again instead of relying on the result of
                 // a previous run.
@@ -105,7 +106,7 @@
                     // it shows 17.
                     this.JniorUpdate.ReportInformation("Stopping Application in " + (int)(30 - seconds));
                     System.Threading.Thread.Sleep(1000);
-                    applicationDone = this.JniorUpdate.Telnet.SendCommand("ps").IndexOf(applicationName) < 0;
+                    applicationDone = !ListsApplication(this.JniorUpdate.Telnet.SendCommand("ps"));
                 }
                 this.JniorUpdate.ReportInformation("Stop Applicaiton Complete");
             }
@@ -120,6 +121,69 @@
             return true;
         }
 
+        // A character that can be part of an application name, so the name only counts as found
+        // when it is not next to one of these.
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-';
+        }
+
+        // Returns the position of ApplicationName in the line where it stands as a whole word, or
+        // -1. A name that is only part of a longer one, such as "cinema.jnior" inside
+        // "cinema.jnior.bak", does not count.
+        private int FindNameInLine(string line)
+        {
+            int index = line.IndexOf(applicationName);
+            while (index >= 0)
+            {
+                int end = index + applicationName.Length;
+                if ((index == 0 || !IsNameCharacter(line[index - 1]))
+                    && (end == line.Length || !IsNameCharacter(line[end])))
+                {
+                    return index;
+                }
+                index = line.IndexOf(applicationName, index + 1);
+            }
+            return -1;
+        }
+
+        // True when any line of the ps output names the application.
+        private bool ListsApplication(string processes)
+        {
+            foreach (string line in processes.Split('\n'))
+            {
+                if (FindNameInLine(line) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Collects the process id of every line of the ps output that names the application. The
+        // id is looked for on the matching line only; a line without one is reported and skipped.
+        private List<string> FindProcessIds(string processes)
+        {
+            List<string> processIds = new List<string>();
+            foreach (string line in processes.Split('\n'))
+            {
+                int index = FindNameInLine(line);
+                if (index < 0)
+                {
+                    continue;
+                }
+                int pidEnd = line.LastIndexOf(':', index);
+                string processId = pidEnd > 0 ? line.Substring(0, pidEnd).Trim() : "";
+                if (processId.Length == 0)
+                {
+                    this.JniorUpdate.ReportError("Could not find the process id in \"" + line.Trim() + "\"");
+                    continue;
+                }
+                processIds.Add(processId);
+            }
+            return processIds;
+        }
+
         public override string ToString()
         {
             return "Stop Application: Application Name=" + applicationName;
